Fetching an activation factory fails outright when the calling thread has no COM apartment and the process has no multithreaded one for it to fall back on. The lookup then depends on which thread asks first, although the class and the interface are perfectly available. Such a call should succeed and return a pointer that stays usable after the call. The thread itself must not be committed to an apartment model, and threads that already work must see no difference. It is acceptable for the process to keep a multithreaded apartment alive until exit. If none can be set up, the call should still fail with an InvalidOperationException.

GetInterfacePointer calls RoGetActivationFactory once and treats any negative result as final. One of those results says nothing about the class or the interface: 0x800401F0, CO_E_NOTINITIALIZED, means that COM has not been initialized for the calling thread. The present code gives that answer the same InvalidOperationException as a class that does not exist, although the cause is a condition that can be put right on the spot.

Managed threads normally have an apartment by the time they reach this code, which is probably why the gap is easy to overlook. A thread created by native code that calls back into managed code need not have one. Whether it gets away with that depends on the rest of the process: if a multithreaded apartment exists somewhere, an uninitialized thread is treated as an implicit member of it. The same call can therefore work or fail according to what else happens to be running. WgcCapture asks for the GraphicsCaptureItem factory through this method; which threads it does so from still has to be checked, but a helper like this should not depend on the answer.

The obvious remedy is to call RoInitialize on the current thread and try again. I don't want that here. It chooses an apartment model for a thread this class does not own, and a later attempt by the thread's owner to make it single-threaded would be refused. It also has to be balanced by an uninitialize call on the same thread. Doing that before returning could tear down the apartment while the caller still holds the factory, and the header comment says plainly that the caller owns that pointer until it calls Release. There is no good moment inside this method to undo the initialization.

CoIncrementMTAUsage fits better. It keeps the process's multithreaded apartment alive without initializing the calling thread, so the thread joins it implicitly and its owner can still pick a model later. The usage is identified by a cookie, and I never give it back. That is deliberate: the returned pointer outlives the call, and this class is not told when the caller releases it. One usage for the life of the process is a small, bounded cost, and the task accepts it.

I make the first attempt exactly as now and only react to the one code. Taking the usage up front would be simpler, but it would create a multithreaded apartment in processes that never needed one and would change something for callers whose lookup already works. With the reactive form, a thread in a single-threaded apartment gets its factory from the first call and never touches the new path. The retry happens once. If it also fails, its own result goes into the existing check below, so a missing class is reported with the code that actually describes it.

Two uninitialized threads can arrive together, so the cookie is guarded by a lock and the usage is taken only while the cookie is still zero. The second thread waits, finds the cookie set and goes straight to its retry. If CoIncrementMTAUsage itself returns a negative result, the cookie stays zero, so a later call may try again, and the method throws an InvalidOperationException in the same style as the WindowsCreateString failure. That throw happens inside the existing try, so the HSTRING is still cleaned up by the finally block the header describes. The retry can reuse the same string for the same reason.

Take a call for GraphicsCaptureItem from a native thread in a process without a multithreaded apartment. Under the present lines hr is 0x800401F0, the check sees a negative number and the call throws. Under the new lines that value equals CoENotInitialized, the usage is taken, the second lookup runs in the implicit apartment, and with hr at 0 and a nonzero factory the pointer is handed back. Now take a class that is not registered, asked for from an initialized thread: hr is 0x80040154 both before and after, it does not match the constant, and the same exception follows.

The header comment and the class summary should both mention the apartment, since a process-wide effect is something a reader of this helper needs to know about. The signature of GetInterfacePointer stays as it is, so the existing call compiles unchanged.

A test needs a process with no multithreaded apartment and a thread started natively, which probably means a small separate host rather than an ordinary unit test. It should pin down that the lookup returns a nonzero pointer there, that the pointer can still be queried after the call, and that the thread can afterwards be initialized as single-threaded. Two such threads starting together should both succeed. A made-up class should still throw on an initialized thread.

@@ -2,7 +2,8 @@
  * Looks up a WinRT class's activation factory by the .NET type's full name and returns it as a raw
  * pointer for the requested interface. It makes an HSTRING from the name and passes it to
  * RoGetActivationFactory, deleting the HSTRING in the finally block; the caller owns the returned
- * pointer and must Release it.
+ * pointer and must Release it. If the calling thread has no COM apartment, it keeps the process's
+ * multithreaded apartment alive from then on and repeats the lookup once.
  */
 using System.Runtime.InteropServices;
 
@@ -11,9 +12,19 @@
 /// <summary>
 /// Fetches the WinRT activation factory for a class id and returns it as the requested interface
 /// pointer (e.g. IGraphicsCaptureItemInterop or any other non-IInspectable interface).
+/// Works from threads without a COM apartment too; these use the implicit multithreaded apartment.
 /// </summary>
 internal static class WinRTActivationFactory
 {
+    // CO_E_NOTINITIALIZED: the thread has no apartment and the process has no MTA to fall back on.
+    private const int CoENotInitialized = unchecked((int)0x800401F0);
+
+    private static readonly object MtaLock = new();
+
+    // Nonzero once this class holds its MTA usage. It is never given back, because the factory
+    // pointers handed to callers may live until the process exits.
+    private static IntPtr _mtaCookie;
+
     [DllImport("combase.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int WindowsCreateString(
         [MarshalAs(UnmanagedType.LPWStr)] string sourceString,
@@ -28,6 +39,9 @@
         IntPtr activatableClassId,
         ref Guid iid,
         out IntPtr factory);
+
+    [DllImport("ole32.dll", ExactSpelling = true)]
+    private static extern int CoIncrementMTAUsage(out IntPtr cookie);
 
     public static IntPtr GetInterfacePointer<TClass>(Guid iid)
     {
@@ -48,6 +62,13 @@
             }
 
             hr = RoGetActivationFactory(hstring, ref iid, out factory);
+            if (hr == CoENotInitialized)
+            {
+                // Not a verdict on the class: give the thread an apartment to run in and ask again.
+                HoldMultithreadedApartment();
+                hr = RoGetActivationFactory(hstring, ref iid, out factory);
+            }
+
             if (hr < 0 || factory == IntPtr.Zero)
             {
                 throw new InvalidOperationException(
@@ -72,4 +93,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the process's multithreaded apartment alive so that uninitialized threads belong to it
+    /// implicitly. Unlike RoInitialize, this leaves the calling thread's own apartment undecided.
+    /// </summary>
+    private static void HoldMultithreadedApartment()
+    {
+        lock (MtaLock)
+        {
+            if (_mtaCookie != IntPtr.Zero)
+            {
+                return;
+            }
+
+            int hr = CoIncrementMTAUsage(out IntPtr cookie);
+            if (hr < 0)
+            {
+                throw new InvalidOperationException($"CoIncrementMTAUsage failed: 0x{hr:X8}");
+            }
+            _mtaCookie = cookie;
+        }
+    }
 }
